On the Create Team screen, one stray tap on Cancel throws away everything entered: name, description, switches, picture and chosen goals. The device's back button closes the screen without the goal cleanup that Cancel does, so those goals can turn up in the next team.

Both ways out should behave the same. If anything has been entered, ask first, say which parts would be lost, and let the member stay. If nothing has been entered, close at once. Leaving either way must drop the chosen goals. While a save is running, both should be ignored.

The cancel handler asks nothing today. OnCancelClick starts straight away with the goal lists in GlobalBundle, and its own summary says what it is for: drop any goal choices, then close without saving. That is fine for somebody who opened the screen by mistake, but a member who has typed a description, picked and rotated a picture and set goals loses all of it to one tap on a button that sits in the action bar.

The back button is the second half of the need. The header comment names only two things that clear the shared goal lists, cancelling and a completed save. Back is neither of them, and this class does nothing of its own for it, so goals chosen for an abandoned team stay in GlobalBundle. Since that list is shared and not tied to one visit to the screen, the next team probably starts with goals that nobody picked for it.

I want one route out that both buttons share. OnCancelClick keeps its name and signature, because it is attached as a click handler, and only calls ConfirmLeave. OnBackPressed is overridden and calls the same method. The existing cleanup body becomes LeaveWithoutSaving, with its summary unchanged because it still describes exactly that work. A confirmation on Cancel alone would leave back as a silent way to lose the same input, and would leave the stale goals where they are.

Asking every time would be simpler, but it punishes the member who opens the screen and changes their mind. So the question depends on whether there is anything to lose. GetUnsavedInput returns a list of short names for the parts that hold something, and an empty list means the screen closes at once, as Cancel does now. Returning names and not a plain yes or no lets the dialog say what is at stake, which matters most for goals, since they are chosen on another screen and are easily forgotten.

For the two text fields I treat text that is only spaces as empty. A name of only spaces is useless for a team, so warning about losing it would be noise. The picture counts when profileImageBytes is non-null. I prefer that to testing _bfinal because the bytes are what gets uploaded, and SetProfileBitmap, according to the class comments, keeps the two in step anyway.

The switches need more care. I cannot assume they all start off, since a layout may well turn one on, and then a plain test of Checked would report a change on an untouched screen. SetVariablesAndEvents therefore looks them up and remembers their positions in initialPublic, initialApproveMembers and initialMessageBoardLocked. A switch flipped and then flipped back is equal to its starting value and correctly counts as nothing. The three are reported together as "settings", because the member has no need to know which one moved.

Reading those positions during setup also suits a screen that Android rebuilds. The platform puts saved view state back after creation, so the remembered values are the layout's own, and a switch the member had moved before the rebuild still differs from them. Reading them later, for instance on resume, would take the member's own choice as the starting point and miss it.

For goals I look only at teamGoalSettings, with a null check first because the existing summary warns that either list may never have been set. The other list, editTeamGoalSettings, is still cleared on leaving, but by its name it belongs to changing an existing team, and naming it in a warning about a new one would mislead. One thing still has to be checked on a device: whether the goals screen fills the list with defaults merely by being opened. If it does, the question would appear after a visit there, which is harmless but slightly eager.

Take a member who types "Runners" as the name, picks a picture and then hits Cancel. Under the present code the goal lists are cleared and the screen closes, with the name and picture gone. Under the new code the list holds "name" and "picture", so a dialog titled "Leave without saving?" reads "You will lose what you entered: name, picture." Choosing "Leave" does what Cancel does today, and choosing "Stay" closes only the dialog and leaves every field as it was.

Now take a name of three spaces with nothing else touched. Trim reduces it to an empty string, no other part reports anything, the list is empty, and the screen closes without a question, exactly as it does at present. With back in place of Cancel the result on screen is the same, and the goal lists are now cleared as well, which does not happen today.

A running save needs its own rule. Once the HUD is up, a background task is registering the team, and asking whether to leave without saving would be untrue. Worse, clearing the goals at that moment could pull the list away while the task still needs it. The HUD is shown with a clear mask and probably swallows most touches, but I would rather not rely on that for the back key. So isSaving is set right after the HUD appears, and ConfirmLeave returns without doing anything while it is true.

The flag has to come down wherever the screen stays open afterwards. There are two such places: the taken-name branch, where the member is told that the name is already taken, and the catch block that shows the failure dialog. In both I reset it beside the HUD dismissal, inside the same RunOnUiThread callback, so it is only ever written and read on the UI thread and needs no lock. After a successful save it can stay set, because the activity is finishing and has no further use for it.

Callers are not affected. NetworkingFragment opens this activity with a plain intent, and the job test starts it by name through HostShell; neither depends on what happens when leaving. The override does not call the base OnBackPressed, since that could close the screen before the member answers. If BaseActivity does anything of its own on back, that still has to be checked, though Finish gives the ordinary result of the key.

A test should pin down that an untouched screen closes on both Cancel and back with no dialog, and that each kind of input alone brings up the question with its own name in the message. It should confirm that "Stay" keeps the fields and the goals, that "Leave" empties both goal lists by either route, and that a switch moved and moved back counts as unchanged. Finally, both buttons should do nothing during a save and work again after a taken name or a service failure.

@@ -5,7 +5,9 @@
  * with the service, uploads the picture bytes, registers each goal from the shared GlobalBundle
  * list, and stores a local copy of the team. The picture path runs from the chooser result through
  * SetProfileBitmap, which keeps the current bitmap and its JPEG bytes in fields that the rotate
- * buttons and the upload both read. Cancelling, or a completed save, clears the shared goal lists.
+ * buttons and the upload both read. Cancel and the back button share one way out: they ask before
+ * entered details are lost, and are ignored while a save runs. Leaving that way, or a completed
+ * save, clears the shared goal lists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         /// the previous one when it replaces it.
         /// </summary>
         private Bitmap _bfinal;
+        private EditText teamDescription;
+        private Switch publicSwitch;
+        private Switch approveMemberSwitch;
+        private Switch lockMessageBoardSwitch;
+        /// <summary>
+        /// Switch positions as the layout sets them. GetUnsavedInput compares against these, so a
+        /// switch that starts out on is not mistaken for a change by the member.
+        /// </summary>
+        private bool initialPublic;
+        private bool initialApproveMembers;
+        private bool initialMessageBoardLocked;
+        /// <summary>
+        /// True from the moment the save is handed to the background task until it fails or the
+        /// name turns out to be taken. Only read and written on the UI thread.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// Inflates the layout and swaps the action bar for a custom view with cancel and done
@@ -129,6 +147,17 @@
             rotateLeftImage.Click += rotateLeftImage_Click;
             rotateRightImage.Click += rotateRightImage_Click;
 
+            teamDescription = FindViewById<EditText>(Resource.Id.teamDescriptionEditText);
+            publicSwitch = FindViewById<Switch>(Resource.Id.teamPublicSwitch);
+            approveMemberSwitch = FindViewById<Switch>(Resource.Id.teamApproveMemberSwitch);
+            lockMessageBoardSwitch = FindViewById<Switch>(Resource.Id.teamLockMessageBoardSwitch);
+
+            // Read before Android puts back any saved view state, so these are the layout's own
+            // positions even when the screen is being rebuilt.
+            initialPublic = publicSwitch.Checked;
+            initialApproveMembers = approveMemberSwitch.Checked;
+            initialMessageBoardLocked = lockMessageBoardSwitch.Checked;
+
 
         }
 
@@ -159,12 +188,99 @@
         }
 
         #region Event Handlers
+        /// <summary>
+        /// Cancel leaves through ConfirmLeave, the same way as the back button.
+        /// </summary>
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            ConfirmLeave();
+        }
+
+        /// <summary>
+        /// The base method is not called, because it could close the screen before the member has
+        /// answered; LeaveWithoutSaving finishes the activity instead.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmLeave();
+        }
+
+        /// <summary>
+        /// Closes at once when nothing has been entered. Otherwise it names the parts that would be
+        /// lost and leaves only if the member agrees.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            // The background task still reads the goal list and may already have registered the
+            // team, so there is nothing to leave or discard until it is done.
+            if (isSaving)
+            {
+                return;
+            }
+
+            List<string> unsaved = GetUnsavedInput();
+            if (unsaved.Count == 0)
+            {
+                LeaveWithoutSaving();
+                return;
+            }
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Leave without saving?");
+            alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            alert.SetMessage("You will lose what you entered: " + string.Join(", ", unsaved) + ".");
+            alert.SetPositiveButton("Leave", (ss, ee) =>
+            {
+                LeaveWithoutSaving();
+            });
+            alert.SetNegativeButton("Stay", (ss, ee) =>
+            {
+            });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Lists the parts of the new team that hold something, in words fit for the dialog. The
+        /// list is empty when the screen is as good as untouched.
+        /// </summary>
+        private List<string> GetUnsavedInput()
+        {
+            var unsaved = new List<string>();
+
+            // Text of only spaces counts as empty.
+            if (teamName.Text.Trim() != string.Empty)
+            {
+                unsaved.Add("name");
+            }
+            if (teamDescription.Text.Trim() != string.Empty)
+            {
+                unsaved.Add("description");
+            }
+            if (publicSwitch.Checked != initialPublic
+                || approveMemberSwitch.Checked != initialApproveMembers
+                || lockMessageBoardSwitch.Checked != initialMessageBoardLocked)
+            {
+                unsaved.Add("settings");
+            }
+            if (profileImageBytes != null)
+            {
+                unsaved.Add("picture");
+            }
+            // Only teamGoalSettings is registered with a new team, so only it is reported.
+            if (GlobalBundle.teamGoalSettings != null && GlobalBundle.teamGoalSettings.Any())
+            {
+                unsaved.Add("goals");
+            }
+
+            return unsaved;
+        }
+
         /// <summary>
         /// Drops any goal choices held in GlobalBundle so the next create or edit starts empty,
         /// then closes without saving. Each list is checked for null because either may never have
         /// been set.
         /// </summary>
-        private void OnCancelClick(object sender, EventArgs e)
+        private void LeaveWithoutSaving()
         {
             if (GlobalBundle.editTeamGoalSettings != null)
             {
@@ -218,6 +334,8 @@
 
             // A duration of -1 keeps the HUD up until one of the Dismiss calls in the task below.
             AndHUD.Shared.Show(this, "Loading...", -1, MaskType.Clear);
+            // Cancel and back do nothing from here on, unless the task fails or the name is taken.
+            isSaving = true;
 
             // From here the code runs off the UI thread, so every dialog, toast and HUD change
             // goes through RunOnUiThread.
@@ -268,7 +386,8 @@
                         RunOnUiThread(() =>
                         {
                             AndHUD.Shared.Dismiss();
-
+                            // The screen stays open, so cancel and back must work again.
+                            isSaving = false;
                         });
 
                         return;
@@ -389,6 +508,8 @@
                         {                            
                             });
                         AndHUD.Shared.Dismiss();
+                        // The screen stays open after a failure, so cancel and back must work again.
+                        isSaving = false;
                         dlg.Show();
 
                         return;
